When a print item has no configuration control, or when nothing is selected yet, the document settings box shows an empty panel under its caption. The user cannot tell whether the application is still loading, whether nothing is selected, or whether the chosen item has no settings. The empty area should show a centred message that tells these cases apart: one text while no print item is set, another when an item is set but has nothing to configure. Callers should be able to replace both texts through `NoItemSelectedText` and `NoSettingsText`.

Today the class keeps a bare `PanelControl` in `emptyPanel` and docks it into `groupBox1` whenever `ConfigurationControl` is null. The panel has no children, so the box shows a caption over a blank rectangle. This happens right after construction and every time a caller assigns null. The presentation area does that for both instances at start-up, together with `PrintItemNode = null`. The GUI logic probably does it as well for the extended box when the chosen item has no extended settings, since it assigns null to `ConfigurationControl` there and sets `PrintItemNode = node` afterwards.

So one control covers two different situations. With no node set, the user has not picked anything yet. With a node set but no configuration control, the item has nothing to configure in this box. The class already has the information to tell them apart, because `_printItemNode` is either null or not, but it never uses it for display. That is the gap I want to close, and it belongs to this class's own job of presenting the settings area.

I will give the placeholder one child, a `System.Windows.Forms.Label` held in a new field `emptyLabel`. It is docked to fill the panel, its text is centred with `ContentAlignment.MiddleCenter`, and its background is transparent so the panel's look shows through. I write the type fully qualified. The file already pulls in `System.Windows.Forms`, but a plain `Label` could clash with some other type in the surrounding namespaces, so spelling it out costs nothing. `ContentAlignment` and `Color` come from `System.Drawing`, which is already imported. I considered a DevExpress label control to match the rest of the file, but its sizing and alignment properties differ between versions. The standard label behaves the same everywhere, and inside a DevExpress panel it only has to show centred text.

The text choice lives in one private method, `UpdatePlaceholderText`. When `_printItemNode` is null it shows `_noItemSelectedText`, otherwise `_noSettingsText`. Both fields start from private constants, "No print item selected." and "The selected print item has no settings.". Those are English like the captions the GUI logic assigns, so the defaults fit the existing wording. The public properties `NoItemSelectedText` and `NoSettingsText` read and replace the texts. Their setters apply the same `DbC.RequireParameterNotNull` contract that `Caption` uses, and then refresh the label at once, so a change takes effect even while the placeholder is on screen.

The label text depends on two pieces of state, so it has to be refreshed from both setters. In the `ConfigurationControl` setter, the else branch that re-adds `emptyPanel` calls `UpdatePlaceholderText` just before adding it. The `PrintItemNode` setter calls it right after storing the value. The second call matters because of the calling order: callers probably set `ConfigurationControl` first and `PrintItemNode` second. If only the first setter refreshed, the label would show the text for the previous node. When a real configuration control is shown, the call from `PrintItemNode` updates a label that is not attached to the box, which is harmless and keeps the text correct for the next time the placeholder appears.

The construction of the placeholder moves into a helper, `CreatePlaceholder`, which builds the panel, creates `emptyLabel`, adds it and returns the panel. The constructor assigns the result to `emptyPanel`, docks it into `groupBox1` as before, and then calls `UpdatePlaceholderText` once. The existing comment that `InitializeComponent` must run first stays true, since the panel is still added to `groupBox1`. I keep the helper next to `InitializeComponent` rather than putting the label into the designer method. That method is written in the designer's style, and the placeholder was already created outside it.

Here is a fresh instance under the current code compared with the new code. After `new DocumentSettings()` and the start-up assignments of `ConfigurationControl = null` and `PrintItemNode = null`, the box today shows the caption over an empty panel. With the change, the same calls leave the label reading "No print item selected.". The first assignment takes the else branch while `_printItemNode` is null, and the second keeps it null.

Now the extended box for an item without extended settings. The caller assigns `ConfigurationControl = null` and then `PrintItemNode = node`. Today the result is again a blank panel. With the change, the first assignment still shows "No print item selected." if no node was set before, and the second switches the label to "The selected print item has no settings.". If the caller then assigns a real control, the setter clears the box and docks that control as before. The label text stays as it is, but it is out of sight.

Disposal needs a small change. `Dispose` already disposes `emptyPanel` explicitly, because the panel is not always inside `groupBox1.Controls`. The label is a child of that panel, so disposing the panel disposes the label too, and I extend the comment to say so. I also set `emptyLabel` to null next to `emptyPanel = null`. `UpdatePlaceholderText` starts with a null check on `emptyLabel` and returns early, so a late `PrintItemNode` assignment after disposal does nothing instead of writing to a disposed label. The same check covers the narrow window in the constructor before `CreatePlaceholder` has run, although nothing calls the method then.

I am leaving the rest of the `ConfigurationControl` setter alone. The check that an old, different control is disposed, the `Controls.Clear` that detaches whatever is shown, the late `DbC.Require` on the interface, and the `SuspendLayout`/`ResumeLayout` pair all stay. The label is not a top-level child of `groupBox1`, so `Controls.Clear` does not touch it. Re-adding `emptyPanel` brings the label back with it, and the comment about `Clear` not disposing the placeholder stays accurate.

`UpdateAppearance` needs nothing new. It toggles `Enabled` on the whole user control, and the label inherits that from its panel, so the message is greyed out while printing or initialising just like everything else. That matches how the rest of the box behaves and is what I want.

The file header describes the placeholder as a panel that fills the box. I will extend it to say that the panel shows one of two messages depending on whether a node is set, and that callers can change both texts. Otherwise the header would understate what the class now does. The member comments on the setter branch and the `Dispose` block also get short updates where they describe the placeholder.

No caller has to change. Every existing assignment still compiles and does what it does today, except that the previously blank area now carries text. `Caption` keeps its write-only shape. `PrintItemNode` keeps its getter and setter, and the setter now has one visible side effect on the placeholder.

A test should pin down these cases. After construction the label reads the no-selection default. Setting a non-null node with a null configuration control switches it to the no-settings default, in either assignment order. Setting `NoSettingsText` while the placeholder is shown updates the label immediately. Assigning null to either text property fails the contract. Setting `PrintItemNode` after `Dispose` throws nothing.

@@ -1,7 +1,9 @@
 /*
  * Group box panel that shows the configuration control of the chosen print item, under a caption
- * that callers set. When no configuration control is set, a placeholder panel fills the box, and
- * the ConfigurationControl setter swaps between the two. The setter also disposes the control it
+ * that callers set. When no configuration control is set, a placeholder panel fills the box and
+ * shows a centred message: one text while no print item node is set, another when a node is set
+ * but has no configuration control. Callers can replace both texts. The ConfigurationControl
+ * setter swaps between the control and the placeholder and also disposes the control it
  * replaces. UpdateAppearance enables the whole panel only in the Ready state.
  */
 using System.ComponentModel;
@@ -37,6 +39,31 @@
 		private DevExpress.XtraEditors.PanelControl emptyPanel;
 
 		/// <summary>
+		/// label inside the placeholder panel that tells the user why no settings are shown
+		/// </summary>
+		private System.Windows.Forms.Label emptyLabel;
+
+		/// <summary>
+		/// default placeholder message while no print item node is set
+		/// </summary>
+		private const string DefaultNoItemSelectedText = "No print item selected.";
+
+		/// <summary>
+		/// default placeholder message while a print item node without configuration control is set
+		/// </summary>
+		private const string DefaultNoSettingsText = "The selected print item has no settings.";
+
+		/// <summary>
+		/// placeholder message while no print item node is set
+		/// </summary>
+		private string _noItemSelectedText = DefaultNoItemSelectedText;
+
+		/// <summary>
+		/// placeholder message while a print item node without configuration control is set
+		/// </summary>
+		private string _noSettingsText = DefaultNoSettingsText;
+
+		/// <summary>
 		/// user control with the content of the selected node
 		/// </summary>
 		private DevExpress.XtraEditors.XtraUserControl _configurationControl;
@@ -65,9 +92,10 @@
 			// InitializeComponent must run first, because the placeholder is added to groupBox1,
 			// which is created there.
 			InitializeComponent();
-			emptyPanel = new DevExpress.XtraEditors.PanelControl();
+			emptyPanel = CreatePlaceholder();
 			groupBox1.Controls.Add(emptyPanel);
 			emptyPanel.Dock = DockStyle.Fill;
+			UpdatePlaceholderText();
 		}
 
 
@@ -84,11 +112,12 @@
 				}
 				// The placeholder is disposed explicitly here because it is not in
 				// groupBox1.Controls while a configuration control is shown, so disposing the box
-				// would not reach it.
+				// would not reach it. Its message label is a child of the panel and goes with it.
 				if (emptyPanel != null) 
 				{
 					emptyPanel.Dispose();
 					emptyPanel = null;
+					emptyLabel = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -122,6 +151,41 @@
 		}
 
 		/// <summary>
+		///		Creates the placeholder panel together with the label that carries its message.
+		///	</summary>
+		private DevExpress.XtraEditors.PanelControl CreatePlaceholder()
+		{
+			DevExpress.XtraEditors.PanelControl panel = new DevExpress.XtraEditors.PanelControl();
+			emptyLabel = new System.Windows.Forms.Label();
+			emptyLabel.Name = "emptyLabel";
+			emptyLabel.BackColor = Color.Transparent;
+			emptyLabel.TextAlign = ContentAlignment.MiddleCenter;
+			emptyLabel.Dock = DockStyle.Fill;
+			panel.Controls.Add(emptyLabel);
+			return panel;
+		}
+
+		/// <summary>
+		///		Shows the placeholder message that fits the current print item node.
+		///	</summary>
+		private void UpdatePlaceholderText()
+		{
+			// nothing to update before the placeholder exists or after it is disposed
+			if (emptyLabel == null)
+			{
+				return;
+			}
+			if (_printItemNode == null)
+			{
+				emptyLabel.Text = _noItemSelectedText;
+			}
+			else
+			{
+				emptyLabel.Text = _noSettingsText;
+			}
+		}
+
+		/// <summary>
 		///		Updates the user interface according to the new gui state.
 		///	</summary>
 		/// <param name="state">
@@ -195,7 +259,8 @@
 				} 
 				else 
 				{
-					// add new empty control
+					// add new empty control, showing the message that fits the current node
+					UpdatePlaceholderText();
 					groupBox1.Controls.Add(emptyPanel);
 					emptyPanel.Dock = DockStyle.Fill;
 				}
@@ -217,6 +282,8 @@
 			set 
 			{
 				_printItemNode = value;
+				// the placeholder message depends on whether a node is set
+				UpdatePlaceholderText();
 			}
 		}
 
@@ -230,6 +297,43 @@
 				// Requires a non-null caption.
 				DbC.RequireParameterNotNull(this, value);
 				groupBox1.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// sets and returns the message the placeholder shows while no print item node is set
+		/// </summary>
+		public string NoItemSelectedText
+		{
+			get
+			{
+				return _noItemSelectedText;
+			}
+			set
+			{
+				// Requires a non-null text.
+				DbC.RequireParameterNotNull(this, value);
+				_noItemSelectedText = value;
+				UpdatePlaceholderText();
+			}
+		}
+
+		/// <summary>
+		/// sets and returns the message the placeholder shows while a print item node without
+		/// configuration control is set
+		/// </summary>
+		public string NoSettingsText
+		{
+			get
+			{
+				return _noSettingsText;
+			}
+			set
+			{
+				// Requires a non-null text.
+				DbC.RequireParameterNotNull(this, value);
+				_noSettingsText = value;
+				UpdatePlaceholderText();
 			}
 		}
 		#endregion // public methods
